When the Super Cup panel opens during the group stage it always shows the first group. A player in another group has to find their own table by hand each time. The panel should open on the group that holds the player's team, and fall back to the first group when there is none.

When the cup is in `CupStage.Group`, `ShowEliminatories` hides every knockout round, selects tab 0 with `OnClickStage(0)`, and then calls `OnClickGroup(0)`. The comment above it says "select group 1". Because the index is hard-coded, the first table is shown whether or not the player is in it. The group tables come from `GetGroupTables()`, one array of `SuperCupTeam` per group, each with a `name`. `superCupInfo.playerTeam.name` already gives the player's team name, so the panel has what it needs to find the right group.

I will add a small private lookup beside `ShowGroups`. It reads the same group tables, walks them in order, and returns the index of the first table whose team name equals the player's team name. If no table matches, it returns 0. The group-stage branch then passes that index to `OnClickGroup`. I considered having `ShowGroups` remember the index while it fills the texts. That would tie the selection to the order in which `OnEnable` calls the two methods, and would need a new field as well. A separate lookup is self-contained, and one extra read of the tables is cheap.

Some edge cases need care. If the player's team is in no table, or the tables are empty, the result is 0 and the panel behaves as it does today. If two teams share the player's name, the first matching group wins. The returned index is always below the number of tables when there is at least one table. Groups are probably registered one object per table, so `OnClickGroup` should find a matching entry rather than hide them all. Only the group branch changes, and the knockout branches keep their tab selection. The stale "select group 1" comment is reworded.

Take tables where the player's team sits in the third table. Today the panel opens with group 0 active. With the change, the lookup returns 2 and group 2 is active instead. If the player is in the first table, or in no table, both versions select group 0. A test should cover those three cases and confirm that `OnClickStage(0)` is still selected.

@@ -57,6 +57,24 @@
             }
         }
     }
+    /// <summary>
+    /// Index of the first group table holding the player's team, or 0 when no table does.
+    /// </summary>
+    private int GetPlayerGroup()
+    {
+        SuperCupTeam[][] allPoints = careerManager.GetCurrentSuperCup().GetGroupTables();
+
+        for (int i = 0; i < allPoints.Length; i++)
+        {
+            for (int a = 0; a < allPoints[i].Length; a++)
+            {
+                if (allPoints[i][a].name == superCupInfo.playerTeam.name)
+                    return i;
+            }
+        }
+
+        return 0;
+    }
     private void ShowEliminatories()
     {
         // Each knockout stage shows every round reached, hides later ones, then selects its own
@@ -69,9 +87,9 @@
                 HideSemifinals();
                 HideFinals();
 
-                //select group 1
+                //select the player's group, or group 1 if the player is in none
                 OnClickStage(0);
-                OnClickGroup(0);
+                OnClickGroup(GetPlayerGroup());
 
                 scrollviewGroups.SetActive(true);
                 scrollviewEliminatories.SetActive(false);
